When a level already exists in the design file, the colour, weight and line style passed to GetLevel have no effect, so drawings that share the same settings can still show the same level differently. Callers should be able to ask for an existing level to be brought into line with the symbology they pass, with its override symbology switched off as for a new level. This must be off by default. The level's number stays as it is, by-level or by-cell values leave the current value alone, and an unknown line style gives a warning but keeps the level's own style.

GetLevel takes a colour, a weight, a line style name and a number, all prefixed createLevel, and the prefix is accurate: they matter only when a level is made. If the name is found, the method goes straight to returning the level, and whatever symbology the caller passed is dropped without a word. There is no way to ask for anything else.

That is a gap for anyone driving levels from textual settings. The settings describe how a level should look, but they hold only in files where the level happened to be missing. In a file that already has the level with another colour, the same call returns a level that contradicts the settings, and the caller has to repair it by hand.

Take a level "Walls" with colour 5, weight 0 and style "0", and a call passing colour 3, weight 2 and style "2". Today the level comes back with 5, 0 and "0". With the new option switched on it comes back with 3, 2 and "2". With the option left alone it still comes back with 5, 0 and "0".

I make this an optional last parameter, updateExistingLevel, defaulting to false. Rewriting a level changes how every element drawn by level looks, so it must never happen because someone merely looked a level up. Putting it last keeps positional and named calls compiling as they do now, though assemblies built separately need a rebuild because the signature grows. A separate public method would repeat the name cleaning and the lookup that GetLevel probably already handles.

The update belongs on the branch where the level was found, as an else to the missing-level check. That placement matters because a missing level without creation is replaced by the active level from ActiveSettings. If the update simply ran before the return, a misspelt level name would recolour whatever level the user is working on. As an else branch, it touches neither that stand-in nor a level that has just been created.

Line styles need the most care. GetLineStyle ends with a warning and the active line style when a name is unknown. For a new level that is tolerable, since it needs some style. For an existing level it would overwrite a deliberate style with whatever is active at that moment, which is worse than doing nothing.

So I split the search out of GetLineStyle into FindLineStyle, which treats empty names and "default" as "0", compares names without regard to case, shows the same warning and returns null when nothing matches. GetLineStyle then falls back to the active style with a null-coalescing expression, so its result and its message stay as they are, including that an empty name is reported as "0". The update uses the null to keep the level's own style. The wording of the shared warning probably suits both uses, but it still has to be checked in case it promises the active style.

By-level and by-cell values are the other trap. A caller that parses its weights from text can probably hand over negative codes for those keywords, and a level defining itself as by level makes no sense. On an update I therefore treat a negative colour or weight as "leave alone", much as the default number of -1 already stands for no number. The matching style keywords are skipped before any search, so they raise no warning either.

As a second example, take an existing level with colour 5, weight 1 and style "2", and a call with colour 5, weight -1 and a style name the file does not contain. Under the present lines nothing happens at all. Under the new ones, with the option on, the colour already agrees, the weight is skipped, the style search shows its warning, and the level keeps 5, 1 and "2". If none of its override flags was set, the level table is not written.

The creation branch also clears the three UsingOverride flags. An updated level should behave the same way, otherwise the override symbology could still hide the values just assigned. I move those three assignments into ClearLevelOverrides and call it from both paths. It also reports whether any flag had been set, because clearing one is a change worth saving even if colour, weight and style already match.

The number is deliberately left out. It is not symbology, and renumbering a level that is already in use could collide with another level or upset whatever refers to it by number. A caller that passes a number together with the update option gets the existing number back unchanged, and the comment on the helper says so.

Each value is compared before it is assigned. Line styles are compared by name, because two interop objects for the same style need not be the same reference. Only when something differs do I call Rewrite on the Levels collection, which is how MicroStation stores altered level definitions. I leave the creation path without that call, since how new levels are saved is a separate question. Levels attached from a level library may refuse changes; I let such an error surface rather than hide it, and this still has to be tried on a real file.

I show no message after a successful update. The caller asked for it explicitly, and there is probably no suitable localised text yet; borrowing the one for a created level would be misleading. The unknown-style warning is still needed, because there the result differs from the request.

Tests against a small design file should pin down that the default call leaves an existing level untouched, that the option applies colour, weight and style and clears the flags, and that the number survives. They should also cover a negative weight, a by-level style and an unknown style, each keeping the current value, and a missing level without creation, where the active level must come back with its symbology intact. For GetLineStyle, an unknown name should still return the active style after exactly one warning. Saving and reopening the file after an update would confirm that the change is really stored.

@@ -3,8 +3,10 @@
  * fonts and text justifications. Style, level and font names are looked up in the active design
  * file. When such a name cannot be resolved, a message is shown through MessageHelper and the
  * matching active setting is used instead. Levels can instead be created on demand with given
- * symbology. Further helpers send key-ins, drop elements that match an already kept element's
- * geometry, and list raster references.
+ * symbology, and on request an existing level is brought into line with that symbology. In that
+ * case a line style that cannot be resolved leaves the level's own style in place. Further helpers
+ * send key-ins, drop elements that match an already kept element's geometry, and list raster
+ * references.
  */
 using System;
 using System.Collections.Generic;
@@ -55,26 +57,33 @@
 			}
 			else
 			{
-				// Empty names and "default" in any letter case are looked up as style "0".
-				if (string.IsNullOrEmpty(styleName) || string.Compare(styleName, "default", StringComparison.InvariantCultureIgnoreCase) == 0) { styleName = "0"; }
-
-				foreach (LineStyle style in Active.Application.ActiveDesignFile.LineStyles)
-				{
-					// Names are compared without regard to case, and the first match in the design
-					// file's style collection wins.
-					if (style.Name.ToUpper() == styleName.ToUpper())
-					{
-						return style;
-					}
-				}
-				// With no match, a warning names the requested style and the active line style is
+				// With no match, FindLineStyle has shown its warning and the active line style is
 				// returned.
-				MessageHelper.ShowMessage(Localisation.Extensions_Message_LinestyleNotDefined, string.Format(Localisation.Extensions_Message_LinestyleNotDefinedInfo, styleName), true, Enums.StatusEnum.Warning);
-				return Active.Application.ActiveSettings.LineStyle;
-			}
-		}
-
-		public static Level GetLevel(string levelName, bool createLevelIfNotExist = false, int createLevelColor = 0, int createLevelLineWeight = 0, string createLevelLineStyleName = "0", int createLevelNumber = -1)
+				return FindLineStyle(styleName) ?? Active.Application.ActiveSettings.LineStyle;
+			}
+		}
+
+		private static LineStyle FindLineStyle(string styleName)
+		{
+			// Empty names and "default" in any letter case are looked up as style "0".
+			if (string.IsNullOrEmpty(styleName) || string.Compare(styleName, "default", StringComparison.InvariantCultureIgnoreCase) == 0) { styleName = "0"; }
+
+			foreach (LineStyle style in Active.Application.ActiveDesignFile.LineStyles)
+			{
+				// Names are compared without regard to case, and the first match in the design
+				// file's style collection wins.
+				if (style.Name.ToUpper() == styleName.ToUpper())
+				{
+					return style;
+				}
+			}
+			// With no match, a warning names the requested style. The caller decides what is used
+			// in its place.
+			MessageHelper.ShowMessage(Localisation.Extensions_Message_LinestyleNotDefined, string.Format(Localisation.Extensions_Message_LinestyleNotDefinedInfo, styleName), true, Enums.StatusEnum.Warning);
+			return null;
+		}
+
+		public static Level GetLevel(string levelName, bool createLevelIfNotExist = false, int createLevelColor = 0, int createLevelLineWeight = 0, string createLevelLineStyleName = "0", int createLevelNumber = -1, bool updateExistingLevel = false)
 		{
 			string originalLevelName = levelName;
 			// Bentley will automatically remove illegal characters - therefore we do it now by ourselfs
@@ -109,23 +118,79 @@
 						}
 					}
 					level.ElementLineStyle = BentleyHelper.GetLineStyle(createLevelLineStyleName);
-					// The override flags are cleared so that the override symbology is not applied
-					// to this level.
-					level.UsingOverrideColor = false;
-					level.UsingOverrideLineStyle = false;
-					level.UsingOverrideLineWeight = false;
+					ClearLevelOverrides(level);
 
 					MessageHelper.ShowMessage(Localisation.Extensions_Message_LevelCreated, string.Format(Localisation.Extensions_Message_LevelCreatedInfo, levelName), true, Enums.StatusEnum.Warning);
 				}
 				else
 				{
 					// When creation is not requested, the active level stands in and a warning
-					// names both levels.
+					// names both levels. The stand-in is not the level asked for, so its symbology
+					// is never updated.
 					level = Active.Application.ActiveSettings.Level;
 					MessageHelper.ShowMessage(Localisation.Extensions_Message_LevelNotFound, string.Format(Localisation.Extensions_Message_LevelNotFoundInfo, levelName, level.Name), true, Enums.StatusEnum.Warning);
 				}
 			}
+			else if (updateExistingLevel)
+			{
+				// Only a level that was found under the requested name gets here.
+				UpdateLevelSymbology(level, createLevelColor, createLevelLineWeight, createLevelLineStyleName);
+			}
 			return level;
+		}
+
+		private static void UpdateLevelSymbology(Level level, int color, int lineWeight, string lineStyleName)
+		{
+			// The level number is not part of the symbology and is left as it is.
+			bool changed = false;
+
+			// Negative values are codes such as by-level and by-cell. They have no meaning in the
+			// definition of a level itself, so the current value is kept.
+			if (color >= 0 && level.ElementColor != color)
+			{
+				level.ElementColor = color;
+				changed = true;
+			}
+			if (lineWeight >= 0 && level.ElementLineWeight != lineWeight)
+			{
+				level.ElementLineWeight = lineWeight;
+				changed = true;
+			}
+
+			// The by-level and by-cell keywords are skipped for the same reason.
+			bool isKeyword = Constants.ByLevelStrings.Contains(lineStyleName?.ToUpper()) || Constants.ByCellStrings.Contains(lineStyleName?.ToUpper());
+			if (!isKeyword)
+			{
+				// An unknown style keeps the style of the level instead of the active one.
+				LineStyle style = FindLineStyle(lineStyleName);
+				if (style != null && string.Compare(level.ElementLineStyle?.Name, style.Name, StringComparison.InvariantCultureIgnoreCase) != 0)
+				{
+					level.ElementLineStyle = style;
+					changed = true;
+				}
+			}
+
+			if (ClearLevelOverrides(level))
+			{
+				changed = true;
+			}
+
+			// The level table is written only when the level really differs from before.
+			if (changed)
+			{
+				Active.Application.ActiveDesignFile.Levels.Rewrite();
+			}
+		}
+
+		private static bool ClearLevelOverrides(Level level)
+		{
+			// The override flags are cleared so that the override symbology is not applied to this
+			// level. The result tells whether any of them was set before.
+			bool wasOverridden = level.UsingOverrideColor || level.UsingOverrideLineStyle || level.UsingOverrideLineWeight;
+			level.UsingOverrideColor = false;
+			level.UsingOverrideLineStyle = false;
+			level.UsingOverrideLineWeight = false;
+			return wasOverridden;
 		}
 
 		public static Font GetFont(string fontName, MsdFontType fontType)
